The session component only leaves a session when the session reports that it has ended, or when its update throws. In a player match or ranked session, a local player can lose their online sign-in while the session still reports that it is in the lobby or playing. Nothing notices, and the console stays in a session it can no longer take part in. Online sessions should be left automatically as soon as any local player is no longer signed in online, with the usual disconnection message. Local and system link sessions must behave exactly as they do now.

Today the component ties its lifetime to two signals. The first is `networkSession.SessionState` reaching `NetworkSessionState.Ended` after `networkSession.Update()`. The second is a `NetworkException` thrown from that same update. Either one ends in `LeaveSession()`. That method removes the component and the service, disposes the session, and sends the user back to a lobby screen or to the main menu with an optional message box. The `SessionEnded` handler sets `sessionEndMessage` from the end reason and turns off join and leave notifications. Nothing in the component looks at the local gamers themselves.

For online session types that is a gap. A player match or a ranked session only makes sense while every local gamer on this console is signed in online. If a gamer keeps their profile but loses the online sign-in, the session object can still report the lobby or playing state for a while. During that time `Update` keeps pumping a session the console cannot really take part in. The player sees a lobby or a game that no longer responds, and there is no message. With this code the framework decides when to end the session. The component never checks for itself.

What I want is a small watch, driven from `Update`, that runs only for online session types. While the session has not ended, it checks that every local gamer is still signed in online. If one is not, it leaves the session the same way a network failure does: it sets `sessionEndMessage` and calls `LeaveSession()`. For the message I reuse `Resources.ErrorDisconnected`. It is already the text for the catch-all `default` end reason in `NetworkSessionEnded`, and "disconnected" is exactly what has happened from the player's point of view. I cannot add a new resource string from here, and putting an English literal into a file that takes all its text from `Resources` would break the localisation the rest of the component respects.

The check sits in an `else if` after the existing `Ended` test, not before it. This order matters. When the framework itself ends the session, the `SessionEnded` handler has already chosen a message during `networkSession.Update()`. One example is `ClientSignedOut`, which deliberately leaves `sessionEndMessage` null so that no box appears. If my check ran first, it would overwrite that with the disconnection text. With the `Ended` branch first, every case that works today keeps its message. The new path only covers sessions that are still alive. The comment there says `sessionEndMessage` is already set when `LeaveSession` runs, and that remains true for the `Ended` branch it describes.

Which session types count as online? I put that in one static method that switches on `NetworkSessionType`. `PlayerMatch` and `Ranked` return true. Everything else, meaning `Local`, `SystemLink` and anything unknown, returns false. Making it public and static costs nothing, and other screens may probably want the same answer when deciding whether to offer online options. It adds no new requirement on callers. The session type does not change over the life of a session, so the constructor reads it once into a new `requiresOnlineSignIn` field. `Update` then avoids walking the gamers at all for local and system link play, where not being signed in online is perfectly normal.

I considered putting the check in an event handler instead of polling. `SignedInGamer.SignedOut` is a static event. Hooking it would mean unsubscribing carefully in `LeaveSession`, or the component would stay reachable and react after the session is gone. Besides, losing only the online connection is not a profile sign-out. The state I care about is `IsSignedInToLive` on each gamer's `SignedInGamer`, and reading it once a frame from `Update` is cheap: at most `MaxLocalGamers`, four, gamers per console. Polling also keeps everything inside the existing `try` block, so a `NetworkException` from the session still leads to the same handling.

The gamer walk goes over `networkSession.LocalGamers`. Guests are skipped. They have no profile of their own, so there is no online sign-in of theirs to judge, and they probably depend on a signed-in local gamer who is checked in the same loop. If a non-guest gamer's `SignedInGamer` is null, I treat it like a lost sign-in. Such a gamer certainly cannot stay in an online session, and a null here would otherwise crash the loop. The helper returns a plain bool. Nothing needs to know which gamer failed, because the message is a fixed resource.

Should the whole session be left when only one of several local gamers drops? I think yes. An online session is joined per console, and the framework expects all local participants to be online. Leaving just that gamer is not something this component can do through the API it already uses. Leaving the session is also the same outcome the component already produces for any network failure, so the user sees familiar behaviour and lands back at the lobby or the main menu as usual.

Take a player match in the playing state with one local gamer whose `IsSignedInToLive` turns false. Under the present code, `Update` calls `networkSession.Update()`, sees a state other than `Ended`, and returns. This repeats every frame, with no message and no change of screen. Under the new code, the `else if` runs because `requiresOnlineSignIn` is true. The helper finds the gamer offline and returns false. `sessionEndMessage` becomes `Resources.ErrorDisconnected`, and `LeaveSession()` disposes the session and shows that message over the lobby screen if one is on the stack. If none is, it loads the background and main menu with the box.

Now take a system link session where the same gamer has never been signed in online. Today nothing happens, because only `Ended` is tested. After the change `requiresOnlineSignIn` is false, so the new branch is never entered and nothing happens either. Local and system link play keep their present behaviour exactly.

Once `LeaveSession()` has run, `networkSession` is null and `Update` returns early at its first line. So the new check cannot run twice or touch a disposed session. `LeaveSession()` removes the component from `Game.Components` while it is updating, but the existing `Ended` and exception paths already do the same, so that pattern is nothing new. The class summary also needs one sentence about the new behaviour, because it currently says the component removes itself only "when the session ends", which would no longer be the whole story.

Callers are unaffected. Both the lobby and the pause menu call the static `LeaveSession(ScreenManager)`. I leave that method, its confirmation dialog and its signature alone. `Create` keeps its signature and its service registration. `MaxGamers` and `MaxLocalGamers` stay as they are. The only new public member is the static session-type query, and nothing existing depends on its absence.

A test should pin down four cases. In a `PlayerMatch` or `Ranked` session that is still in the lobby or playing, a local non-guest gamer losing online sign-in makes the component leave with `Resources.ErrorDisconnected`. A session that the framework ends in the same frame keeps the message chosen by `NetworkSessionEnded`, including the null message for `ClientSignedOut`. A `Local` or `SystemLink` session with offline gamers is never left. A guest gamer alone does not trigger a leave.

I also want the static query tested directly. `PlayerMatch` and `Ranked` should return true, while `Local` and `SystemLink` should return false. That query is what the constructor uses to decide whether the watch runs at all, so it needs its own test.

@@ -11,6 +11,8 @@
     /// Optional game component which automatically manages the lifetime of
     /// a NetworkSession, updating it every frame, displaying session related
     /// notification messages, and removing itself when the session ends.
+    /// Online sessions are also left as soon as one of the local gamers
+    /// is no longer signed in online.
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
@@ -29,6 +31,10 @@
         bool notifyWhenPlayersJoinOrLeave;
         string sessionEndMessage;
 
+        // Set for session types that run over the online service. Every local gamer in such a
+        // session has to stay signed in online, so Update watches for lost sign-ins.
+        bool requiresOnlineSignIn;
+
         #endregion
 
         #region Initialization
@@ -42,6 +48,9 @@
         {
             this.screenManager = screenManager;
             this.networkSession = networkSession;
+
+            // The session type never changes during the life of a session, so it is read once.
+            requiresOnlineSignIn = IsOnlineSessionType(networkSession.SessionType);
 
             // These handlers stay attached for the whole life of the session. LeaveSession
             // disposes of the session.
@@ -108,6 +117,16 @@
                 {
                     LeaveSession();
                 }
+                else if (requiresOnlineSignIn && !AllLocalGamersSignedInOnline())
+                {
+                    // An online session is of no use to this console once one of its local
+                    // gamers has lost the online sign-in. It is left like a lost connection.
+                    // A session that has already ended keeps the message set by
+                    // NetworkSessionEnded, because that case is handled above.
+                    sessionEndMessage = Resources.ErrorDisconnected;
+
+                    LeaveSession();
+                }
             }
             catch (NetworkException e)
             {
@@ -120,6 +139,49 @@
 
                 LeaveSession();
             }
+        }
+
+
+        /// <summary>
+        /// Checks whether a session type runs over the online service, which means
+        /// every local gamer taking part has to stay signed in online.
+        /// </summary>
+        public static bool IsOnlineSessionType(NetworkSessionType sessionType)
+        {
+            switch (sessionType)
+            {
+                case NetworkSessionType.PlayerMatch:
+                case NetworkSessionType.Ranked:
+                    return true;
+
+                default:
+                    // Local and system link sessions never go through the online service,
+                    // so gamers in them may be signed in offline.
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks that every local gamer in the session is still signed in online.
+        /// </summary>
+        bool AllLocalGamersSignedInOnline()
+        {
+            foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+            {
+                // Guests have no profile of their own, so there is no online sign-in
+                // of theirs to check.
+                if (gamer.IsGuest)
+                    continue;
+
+                SignedInGamer signedInGamer = gamer.SignedInGamer;
+
+                // A gamer whose profile has gone counts as no longer signed in online.
+                if (signedInGamer == null || !signedInGamer.IsSignedInToLive)
+                    return false;
+            }
+
+            return true;
         }
 
 
